When items go to a report handler, or no writer exists, FeedCommand.WriteItem looks up the operation and writes its metadata again for every item. Large feeds repeat identical work per row. The metadata should be written once per output item and operation name, so long feeds cost less.

WriteItem guards its start-up work with the started flag, but started only becomes true inside the branch that requires a non-null writer. When the command has a handler, CreateWriter is never called there, so the flag stays false and the whole block runs for each item. That means a lookup in context.response.operations and a call to operation.WriteMetadata(top) per row. DataConnection inserts a FeedCommand built around a handler, so this is probably the path that query results take, where row counts can be large.

Setting started without a writer would be shorter, but it would also stop the later attempts to create a writer, and the flag is meant to say that Begin has run. A plain "metadata done" flag would ignore a change of the top output or of "_opname" between items. I prefer to remember which top item received the metadata and for which name, and to skip the work only when both match. GetTopOutput and GetFirstValue still run per item, because they supply the two values being compared.

Take 1000 items sent to a handler, with the same top item and "_opname" set to "listOrders", a registered operation. The present lines do 1000 lookups and 1000 WriteMetadata calls; the new lines do one of each. If the name becomes "listItems" at item 501, the new lines do two of each, and the second operation's metadata is still written. With a writer, the first item still writes the metadata before Begin, as it does now.

I record the pair only after WriteMetadata returns, so an unknown name is looked up again on the next item, and an exception leaves nothing remembered. One difference remains: if something strips the metadata from the same top item between rows, it is no longer restored, so it still has to be checked that nothing relies on that. A test should count WriteMetadata calls for a repeated top item, a new top item and a changed name.

@@ -35,6 +35,12 @@
         /// </summary>
         private ObjectList results=null;
         private OperationDescriptor operation=null;
+        /// <summary>
+        /// The top output item that last received operation metadata, and the "_opname" value it
+        /// was written for. WriteItem skips the work while both still match.
+        /// </summary>
+        private DataItem describedOutput=null;
+        private string describedOpName=null;
 
         public FeedCommand(IReportHandler handler) {
             this.handler=handler;
@@ -52,14 +58,20 @@
         }
 
         public void WriteItem(RequestContext context, DataItem item) {
-            // The "_opname" lookup and WriteMetadata repeat on every item until started is true,
-            // so with a handler and no writer they run for each item.
+            // With a handler and no writer, started stays false and this block runs for each item,
+            // so the metadata is written again only for another top item or another "_opname".
             if(started==false){
                 if(handler==null) CreateWriter(context);
                 DataItem top=context.GetTopOutput();
                 string opName=top.GetFirstValue("_opname", false);
-                if(opName!=null) operation=(OperationDescriptor)context.response.operations.Get(opName);
-                if(operation!=null) operation.WriteMetadata(top);
+                if(!Object.ReferenceEquals(top, describedOutput) || opName!=describedOpName){
+                    if(opName!=null) operation=(OperationDescriptor)context.response.operations.Get(opName);
+                    if(operation!=null){
+                        operation.WriteMetadata(top);
+                        describedOutput=top;
+                        describedOpName=opName;
+                    }
+                }
                 if(writer!=null){
                     started=true;
                     writer.Begin(context);
